A PUT or DELETE under Model/CAP can carry several entities, but the answer covers little of what was sent. A PUT with reload returns only the first saved entity, and an empty list fails after the save. A refused request doesn't say which entities were at fault, and a change conflict looks like any server error. Clients need to act on the whole batch. Return every saved entity still present, in the order sent; answer an empty PUT normally; name all refused entities in the 400 text; answer conflicts with 409.

The save helper behind PUT and both DELETEs takes a model whose CAP is a list, and it loops over that list before saving. So the request side already accepts a batch. The answer side does not follow: after a successful save with reload on, it calls model.Load with model.CAP[0].Id_CAP and returns whatever that single load gives. Everything past position 0 is saved and then dropped from the response.

Take a PUT with three entities marked Update whose Id_CAP values are 7, 3 and 12. Today all three go into model.Save, then the reload asks for 7 only, and the client receives one entity. It has no fresh state for 3 and 12 and no hint that they were left out. For inserts this is worse, because the client probably learns the new Id_CAP values from this very answer.

The index access has a second consequence. With an empty CAP list the loop finds nothing to refuse, model.Save runs, and then CAP[0] throws an out-of-range exception. That line sits after the try block, so the exception leaves the action unhandled, although the save itself went through. PUT has reload on by default, so an empty list reaches this without any special parameter.

The refusal path is also written with one entity in mind. It returns on the first entity whose ChangeTracker is null or whose action is not allowed, and the text only states which modes the verb accepts. A client that sends fifty entities learns that something is wrong, but not where, and has to search its own batch.

Conflicts are the last gap. There is a separate catch for ChangeConflictExceptionWithDetails, yet it returns InternalServerError(e), exactly as the general catch below it does. A conflict is something the client can settle by reading again and resending, whereas a 500 suggests a broken server. The distinction is already made in the code and then thrown away.

For the reload I want one read that covers the whole batch. Calling model.Load(id) once per entity would work with what stands here, but it means a round trip for each row, and I would have to merge the resulting models, including whatever else a model holds besides CAP. BuildRootEntityWhere on the saved model, handed to the Load overload that takes RootEntityWhere filters, avoids both. I still have to check that it builds its filters from the identifiers alone and does not depend on change tracking having been started on the entities.

I load into a fresh Model and leave the saved one alone. I need the saved list afterwards to know the order in which the entities came in, and a new instance removes any question of leftovers mixing with loaded rows. For a batch of one, the filtered load should probably give the same content as the load by id, and that is worth a test because it is the most common call.

Order matters because a client that inserts several entities has little else to match them by. A filtered read probably returns rows in whatever order the database likes. So I take the Id_CAP values of the saved list and sort the reloaded CAP by position in it. In the example, even if the rows come back as 3, 7, 12, the answer holds 7, 3, 12. IndexOf inside a sort key is quadratic in the batch size, which I accept for the sizes that a request body plausibly carries.

An entity may vanish between the save and the reload. Today a reload that finds nothing gives NotFound, and I keep that when the whole reloaded model is empty. If only some are gone, turning the answer into a 404 would hide the ones that are fine, so the response carries the rest, and the client can see from the identifiers what is missing. For an empty list there is nothing to read, so the model goes back as it was saved, with a 200.

For refusals I collect every offending entity first and decide afterwards. The check still runs completely before model.Save, so a single bad entity keeps the whole batch from being saved, as now. I identify entities by their position in the list because a new entity probably has no useful Id_CAP yet. The existing sentence stays at the front of the message unchanged, in case somebody matches on how it begins.

With a PUT holding an Insert, a Delete and an entity without a ChangeTracker, the present text is "Resource ChangeTracker.ChangeAction must be ChangeAction.Insert or ChangeAction.Update for PUT method." The new text is that sentence followed by " Rejected: CAP[1] has ChangeAction.Delete; CAP[2] has no ChangeTracker." Both come with status 400.

For the conflict status, Web API offers a plain Conflict() result, but it has no body and would lose the exception information that the 500 can carry today. Request.CreateErrorResponse with HttpStatusCode.Conflict and the exception builds the usual error body and respects the configured error detail, so only the status moves. It needs System.Net and System.Net.Http imported. Both DELETE routes share the helper and get the 409 too, which is a visible change for any client that looks for 500 on conflicts.

Building the ModelData answer, with or without validation entities, would now be needed in three spots: the GET, the empty batch and the reloaded batch. I move that expression into one small private method, and the GET uses it as well. Its result there does not change, and since the call stays inside the GET's try block, a failure while loading validation entities is still turned into InternalServerError. The header comment and the comment on PUT have to describe the batch behaviour.

Tests should pin down a PUT of several entities coming back complete and in sent order, a mix of inserts and updates among them, and a single entity answering as before. They should also cover an empty PUT giving 200, a batch where one entity disappears before the reload, and a refused batch that names all offenders while nothing is saved. Finally, a conflict must give 409 on both PUT and DELETE, while any other exception from the save still gives 500.

@@ -1,14 +1,18 @@
 /*
  * ASP.NET Web API controller for the CAP model: HTTP GET, PUT and DELETE under Model/CAP, plus
  * three SmartRwRoute actions for load, load-as-new and save. Loading checks model.Empty to choose
- * between NotFound and Ok. PUT and both DELETEs go through the private save helper, which rejects
- * any entity whose ChangeAction is not allowed for that verb before calling model.Save. Responses
- * optionally carry validation entities.
+ * between NotFound and Ok. PUT and both DELETEs go through the private save helper, which treats
+ * the entities sent as one batch: if any ChangeAction is not allowed for the verb, the batch is
+ * refused with a list of all such entities before model.Save is called. A change conflict gives
+ * 409. A PUT with reload reads back every saved entity, in the order sent. Responses optionally
+ * carry validation entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -33,9 +37,7 @@
                 {
                     return NotFound();
                 }
-                // withVe decides whether LoadValidationEntities is called; otherwise ModelData
-                // gets null.
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return answer(model, withVe);
             }
             catch (Exception e)
             {
@@ -47,7 +49,9 @@
         [Route("")]
         public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
-            // PUT accepts only entities marked Insert or Update.
+            // PUT accepts only entities marked Insert or Update. With reload the answer holds every
+            // saved entity that can still be read, in the order sent; without it the answer is
+            // empty.
             return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
@@ -83,43 +87,93 @@
         {
             try
             {
-                foreach (var cap in model.CAP)
-                {
-                    // Every entity must have a ChangeTracker whose action is among allowedModes.
-                    // The first one that fails returns 400 before model.Save runs, so nothing is
-                    // saved.
-                    if (cap.ChangeTracker == null || !allowedModes.ToList().Contains(cap.ChangeTracker.ChangeAction))
-                    {
-                        // The message names each allowed mode with a ChangeAction. prefix,
-                        // combined with " or ".
-                        string modes = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
-                        string message = "Resource ChangeTracker.ChangeAction must be " + modes + " for " + Request.Method.ToString() + " method.";
-                        return BadRequest(message);
-                    }
+                // The whole batch is checked before model.Save runs, so a single entity that is not
+                // allowed gives a 400 and nothing is saved.
+                List<string> rejected = findRejected(model, allowedModes);
+                if (rejected.Any())
+                {
+                    // The message names each allowed mode with a ChangeAction. prefix,
+                    // combined with " or ", and then every rejected entity by its position.
+                    string modes = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
+                    string message = "Resource ChangeTracker.ChangeAction must be " + modes + " for " + Request.Method.ToString() + " method."
+                        + " Rejected: " + string.Join("; ", rejected) + ".";
+                    return BadRequest(message);
                 }
                 model.Save(validate);
             }
             catch (ChangeConflictExceptionWithDetails e)
             {
-                // Change conflicts get a 500, just like any other exception.
+                // A conflict is for the client to resolve, so it gets a 409 and not the 500 of
+                // other exceptions. The body still describes the exception.
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, e));
+            }
+            catch (Exception e)
+            {
                 return InternalServerError(e);
             }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
             if (reload)
             {
-                // The reload reads back only the first entity, by its Id_CAP.
-                model.Load(model.CAP[0].Id_CAP);
-                if (model.Empty)
+                if (!model.CAP.Any())
+                {
+                    // An empty batch leaves nothing to read back, so the model is returned as it
+                    // was saved.
+                    return answer(model, withVe);
+                }
+                Model reloaded = reloadSaved(model);
+                // NotFound only when none of the saved entities can be read any more.
+                if (reloaded.Empty)
                 {
                     return NotFound();
                 }
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return answer(reloaded, withVe);
             }
             // Without reload the response is an empty 200.
             return Ok();
+        }
+
+        private List<string> findRejected(Model model, ChangeAction[] allowedModes)
+        {
+            // Every entity must have a ChangeTracker whose action is among allowedModes. All that
+            // fail are described by their position in the list; the result is empty when the batch
+            // may be saved.
+            var rejected = new List<string>();
+            int index = 0;
+            foreach (var cap in model.CAP)
+            {
+                if (cap.ChangeTracker == null)
+                {
+                    rejected.Add("CAP[" + index + "] has no ChangeTracker");
+                }
+                else if (!allowedModes.ToList().Contains(cap.ChangeTracker.ChangeAction))
+                {
+                    rejected.Add("CAP[" + index + "] has ChangeAction." + cap.ChangeTracker.ChangeAction.ToString());
+                }
+                index++;
+            }
+            return rejected;
+        }
+
+        private Model reloadSaved(Model saved)
+        {
+            // One filtered load covers the whole batch. It goes into a new model, because the saved
+            // one is still needed for the order of the entities.
+            RootEntityWhere[] filters = saved.BuildRootEntityWhere();
+            var reloaded = new Model();
+            reloaded.Load(filters);
+            if (!reloaded.Empty)
+            {
+                // The load does not promise any order, so the order of the request is restored.
+                var ids = saved.CAP.Select(cap => cap.Id_CAP).ToList();
+                reloaded.CAP = reloaded.CAP.OrderBy(cap => ids.IndexOf(cap.Id_CAP)).ToList();
+            }
+            return reloaded;
+        }
+
+        private IHttpActionResult answer(Model model, bool withVe)
+        {
+            // withVe decides whether LoadValidationEntities is called; otherwise ModelData
+            // gets null.
+            return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
         }
 
         [SmartRwRoute(GenerateProxy = false)]
